Date-only values are checked against the wrong days when the window offsets are not whole days. Late in the UTC day, a window reaching two hours ahead rejects tomorrow, and one starting two hours ahead still accepts today. A date should be accepted exactly when some part of that UTC day falls inside the window, and the error text should name those days. Whole-day offsets must behave as before.

The `DateOnly` case reduces the current instant to its date first and only then applies the offsets, each divided by `TimeSpan.TicksPerDay`. Two pieces of information are lost: the time of day of now, and the part of each offset below a full day. Integer division also cuts toward zero, so a negative start loses its remainder in one direction and a positive start in the other. The result is a window that depends on the calendar date alone, even where the real window crosses midnight.

Take now as 2024-05-10 23:00 UTC with offsets of zero and plus two hours. The window ends at 01:00 on 2024-05-11, yet for that date `relativeDayDiff` is 1 and the end limit is 0, so it fails with a text naming 2024-05-10 twice. With a start of plus two hours and an end of plus three days, the value 2024-05-10 gives a difference of 0 against a start limit of 0 and passes, although the window only opens on the 11th. If I apply the offsets to the full instant and take the dates afterwards, the first window runs to 2024-05-11 and accepts it, while the second runs from 2024-05-11 to 2024-05-13 and rejects the 10th.

Rounding the divisions outward instead would be a smaller change, but it still ignores the time of day: two hours ahead would then admit tomorrow even at 08:00. Working from the instants gives the right days, and the same two dates can serve both the comparison and the message, so they cannot drift apart. Whole-day offsets keep their result, because moving an instant by full days moves its date by the same number.

One thing needs care. The present comparison tolerates huge offsets such as `long.MaxValue`, a natural way to leave a side open, since it only divides them. `DateTime.AddTicks` throws when the result leaves the calendar, so using it directly would break values that pass today. I stop the sum at `DateTime.MinValue` or `DateTime.MaxValue`, testing the offset against the remaining ticks so the test itself cannot overflow. As a side effect, a rejected date under such an offset gets an error text ending at 9999-12-31, where `AddDays` throws today while building the message.

The comment about cutting to whole days becomes false and has to describe the new rule. A start of minus 36 hours, for example, reaches two days back at 06:00 but one day back at 13:00. The known use of this attribute sits on a `DateTime` query parameter, so it never enters this case. Tests should fix the `TimeProvider` and pin both 23:00 examples, the minus 36 hour start at both times, a whole-day window, and an open end with one accepted and one rejected date.

@@ -65,17 +65,18 @@
                 }
             case DateOnly dateOnly:
                 {
-                    DateOnly now = DateOnly.FromDateTime(nowOffset.UtcDateTime);
-                    int relativeDayDiff = dateOnly.DayNumber - now.DayNumber;
+                    DateTime now = nowOffset.UtcDateTime;
 
-                    // Tick offsets are cut to whole days by integer division toward zero, so a
-                    // start offset of -36 hours allows one day back and an end offset of +23 hours
-                    // allows no day ahead.
-                    if (relativeDayDiff < (_startOffsetInTicks / TimeSpan.TicksPerDay) ||
-                        relativeDayDiff > (_endOffsetInTicks / TimeSpan.TicksPerDay))
+                    // The offsets are applied to the full instant before the time of day is
+                    // dropped, so a date is valid when any part of that UTC day lies in the window.
+                    // A start offset of -36 hours allows two days back at 06:00, but only one day
+                    // back at 13:00.
+                    DateOnly firstDay = DateOnly.FromDateTime(AddTicksClamped(now, _startOffsetInTicks));
+                    DateOnly lastDay = DateOnly.FromDateTime(AddTicksClamped(now, _endOffsetInTicks));
+                    if (dateOnly < firstDay || dateOnly > lastDay)
                     {
                         return ValidationAttributeHelper.ValidationFailed(
-                            $"Value needs to be between {now.AddDays((int)(_startOffsetInTicks / TimeSpan.TicksPerDay)):O} and {now.AddDays((int)(_endOffsetInTicks / TimeSpan.TicksPerDay)):O}",
+                            $"Value needs to be between {firstDay:O} and {lastDay:O}",
                             validationContext);
                     }
                     break;
@@ -84,4 +85,21 @@
 
         return ValidationResult.Success;
     }
+
+    // Offsets that lead out of the calendar, such as long.MaxValue for an open end, stop at its
+    // first or last instant, where DateTime.AddTicks would throw.
+    private static DateTime AddTicksClamped(DateTime instant, long offsetInTicks)
+    {
+        if (offsetInTicks < DateTime.MinValue.Ticks - instant.Ticks)
+        {
+            return DateTime.MinValue;
+        }
+
+        if (offsetInTicks > DateTime.MaxValue.Ticks - instant.Ticks)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return instant.AddTicks(offsetInTicks);
+    }
 }
